The weapon tests cover the boomerang only when there is nothing to aim at, so a boomerang that ignored a nearby enemy would go unnoticed. Add coverage for the case with a target: with a living enemy close to the ship, the boomerang should set off toward it, whichever side it is on. The Penetragon blade's check must keep the same enemy and conditions.

The header comment sums up the coverage: for the boomerang it names only the case without a target. That leaves the ordinary case open. If the weapon stopped looking for enemies and always took its fallback direction, nothing described there would object. The need is a case where an enemy stands near the ship and the direction of flight is measured against it.

The Penetragon test already builds the enemy I want. It spawns a FollowerShip at an offset from the player's ship, sets its Health to 100 so that it survives the hits, and marks its ECSFollower_ComponentData as Initialized so that it stands still. Copying those lines into a second test would leave two recipes to keep in step, so I move them into SpawnStillEnemy, which takes the offset and returns the entity. The Penetragon test passes (0, 0, 10), so its enemy appears at the same place with the same health as now, and it keeps its ecs variable. Its local ship position served only the spawn, so it goes.

One enemy on one side would be weak evidence, because a direction drawn at random could happen to point that way. I therefore run the boomerang case twice, with the enemy at 10 and at -10 along x, and seed UnityEngine.Random with 7 both times. The flight must lie within 45 degrees of the enemy's direction. Suppose the blade has flown (3, 0, 0): with the enemy at 10 the angle is 0 and the check passes, while with the enemy at -10 it is 180 and the check fails. The two cones do not overlap, so one fixed direction can satisfy at most one of the two cases. Under the present tests, nothing with an enemy in place measures that flight at all.

The margin is deliberately wide, since a boomerang probably curves and I do not want to pin the shape of its path. I also ask for more than 2 units of travel, because an angle taken from almost no movement means little. The measurement comes 0.3 seconds after the weapon is taken, which should be early enough that the return leg has not begun; that still has to be checked against the boomerang's real speed. A short wait of 0.1 seconds between spawning and taking the weapon lets the game see the enemy before the first throw.

I assume that the boomerang finds an enemy spawned this way just as the Penetragon blade evidently must, and running the new case has to confirm it. The case also asserts that the enemy still exists, so that the target was there throughout, and that no exception was counted, as the neighbouring tests do. The header comment has to mention both boomerang situations, otherwise it would understate what the class covers.

@@ -1,5 +1,5 @@
 // Weapons and pickups of a run, each set up through the game's own objects on a quiet arena (the waves stopped and the
-// enemies cleared, as the victory does): the bomb pickup goes off once, the boomerang without a target, the lasers'
+// enemies cleared, as the victory does): the bomb pickup goes off once, the boomerang with and without a target, the lasers'
 // loop sound when the weapon is disabled mid-shot, and the Penetragon blade seeking again after a pass.
 using System.Linq;
 using UnityEngine;
@@ -73,17 +73,45 @@
         Assert.Equal(0, StandIn.Engine.ExceptionCount);
     }
 
+    /// <summary>A living enemy at this offset from the player's ship, standing still.</summary>
+    static Unity.Entities.Entity SpawnStillEnemy(Vector3 offset)
+    {
+        var ecs = SingletonMonoBehaviour<ECSManager>.Instance.ECSManagerSystemRef;
+        var ship = SingletonMonoBehaviour<PlayerShip>.Instance.transform.position;
+        var enemy = ecs.SpawnEnemyShip(EnemyShipId.FollowerShip, ship + offset, Unity.Mathematics.quaternion.identity, false);
+        var data = ecs.EntityManager.GetComponentData<ECSEnemyShip_ComponentData>(enemy);
+        data.Health = 100;                                             // outlives every hit of the test
+        ecs.EntityManager.SetComponentData(enemy, data);
+        ecs.EntityManager.SetComponentData(enemy, new ECSFollower_ComponentData { Initialized = true }); // stands still
+        return enemy;
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(-10f)]
+    public void WithATargetTheBoomerangFliesTowardIt(float side)
+    {
+        using var game = QuietRun();
+        Vector3 ship = SingletonMonoBehaviour<PlayerShip>.Instance.transform.position;
+        var toEnemy = new Vector3(side, 0f, 0f);
+        var enemy = SpawnStillEnemy(toEnemy);
+        game.Wait(0.1f);
+        UnityEngine.Random.InitState(7);                               // the same draw for both sides
+        InProcess.Take<BoomerangSpawner>(IdUpgrade.Boomerang);
+        game.Wait(0.3f);
+        Vector3 flown = StandIn.Engine.Live<Boomerang>().Single().transform.position - ship;
+        Assert.True(flown.magnitude > 2f);
+        Assert.True(Vector3.Angle(flown, toEnemy) < 45f, $"flew {flown}, the enemy at {toEnemy}");
+        Assert.True(SingletonMonoBehaviour<ECSManager>.Instance.ECSManagerSystemRef.EnemyShipExists(enemy));
+        Assert.Equal(0, StandIn.Engine.ExceptionCount);
+    }
+
     [Fact]
     public void ThePenetragonBladeSeeksAgainAfterPassingAnEnemyThatLives()
     {
         using var game = QuietRun();
         var ecs = SingletonMonoBehaviour<ECSManager>.Instance.ECSManagerSystemRef;
-        var ship = SingletonMonoBehaviour<PlayerShip>.Instance.transform.position;
-        var enemy = ecs.SpawnEnemyShip(EnemyShipId.FollowerShip, ship + new Vector3(0f, 0f, 10f), Unity.Mathematics.quaternion.identity, false);
-        var data = ecs.EntityManager.GetComponentData<ECSEnemyShip_ComponentData>(enemy);
-        data.Health = 100;                                             // outlives every hit of the test
-        ecs.EntityManager.SetComponentData(enemy, data);
-        ecs.EntityManager.SetComponentData(enemy, new ECSFollower_ComponentData { Initialized = true }); // stands still
+        var enemy = SpawnStillEnemy(new Vector3(0f, 0f, 10f));
         InProcess.Take<Penetragon>(IdUpgrade.Penetragon);
         game.Wait(0.1f);
         var blade = StandIn.Engine.Live<Penetragon_Autonomous>().Single().transform;
